The upload flow can misreport how an upload ended. If a batch's transfer mode is Ftp, or any mode other than Http, no file block is sent, yet the flow still affirms the batch to the center and returns a code as if it had succeeded. Such a batch should fail with a Comm CenterException naming the batch and the mode, and no affirm should be sent. A CenterException raised during the affirm should also reach the caller with its own type and message, as in the other steps, and all steps should keep its stack trace. Http uploads stay as they are.

The serious fault is in the switch on uploadBatch.TransferMode. Http builds a BHttpUpload, hands it the proxy and starts it. Ftp is a bare break, and there is no default, so any other value falls out of the switch as well. In both cases the method ends normally, having sent no blocks and told nobody.

Start calls UploadBatch(requestResult) and, on the next line, assigns retCode from UploadAffirm(requestResult). UploadBatch returns void, so the only way it can stop the affirm is to throw. A silent break therefore reads as a finished upload. The center is asked to confirm a batch it received no blocks for, and whatever code the affirm reply carries is returned.

A concrete case: the batch has PhysicsId "B7" and TransferMode Ftp. Under the present lines the switch does nothing, the affirm goes out, and if the center answers with a code such as "D42", Start returns "D42". Under the new lines the switch throws a CenterException of type Comm whose text is H108 filled with "B7" and "不支持的传输方式：Ftp". The affirm is never reached and no code comes back.

The caller matters here. FileMessager creates the flow, sets its CommManager and debugging handler, and assigns the result of Start directly to myDownloadCode. It has no second signal to tell it that nothing was transferred, so a code returned for an untransferred batch is simply taken as good. An exception is the only outcome this signature can offer that cannot be mistaken for success.

I considered implementing Ftp instead, but nothing in the switch suggests an Ftp uploader exists, and inventing one means settling addresses, credentials and block layout with the center. That is a feature. I also considered having UploadBatch return a bool for Start to test, but this step already signals failure by throwing, and a flag would add a second convention that the next caller could ignore.

The refusal belongs in the switch rather than at the top of Start. The batch uploaded is the one built from the center's reply, and the center may well have a say in its mode, so judging the caller's batch before the request could reject something that would have worked. Keeping the decision in the upload step also means that a batch which never gets as far as sending blocks is not affected by it.

I use default rather than giving Ftp its own label. Ftp and an unrecognised value are the same situation at this point: no code exists that sends the blocks. If someone later writes an Ftp upload, they add a case above default, and until then a newly introduced mode fails loudly instead of repeating this fault.

For the exception I stay with type Comm and H108, since that is what the step already uses for its other failures and H108 already takes the batch PhysicsId and a reason. The reason text is a constant in the class with a slot for the mode. A resource entry would be tidier, but that lies in another file, and the surrounding sentence still comes from the resources. There is no inner exception to pass, so the constructor that takes only the type and the text is the right one.

The throw sits inside the try block of the same method, so I have to be sure it is not wrapped a second time. It is not: the CenterException clause comes before the general one and lets it through. Without that clause the PhysicsId and the H108 sentence would appear twice in the message.

The second fault is the same kind of misreporting at the other end. The affirm has a single catch for Exception, so a CenterException is rewrapped with H102 as Comm. Suppose AnalyseConfirmResult raises a CenterException of some type other than Comm with the message "no batch". Today the caller gets type Comm and the H102 text around "no batch", with the real exception pushed down to the inner one. With the new clause the caller gets that exception itself, with its own type and the plain message "no batch".

That change is visible, and I accept it. Anyone matching on the H102 text for an affirm failure will no longer find it when the cause was a CenterException. The request and upload steps already pass CenterException on without rewording it, so one handler can treat all three steps alike. Other errors in the affirm, a NullReferenceException for instance, still become Comm with H102, because the general clause stays behind the new one.

The request and upload steps have a smaller defect of their own: they pass the exception on with throw ex, which restarts its stack trace at the rethrow. An error raised deep inside the block upload then looks as if it began in this class. A bare throw keeps the deeper frames and changes neither type nor message. Since I am giving the affirm the same clause, it makes sense for all three to use the correct form.

The Http path must not move. I lift its few statements into a method of their own so that the switch only says which modes have an uploader. The order stays: a new BHttpUpload for each batch, Proxy taken from CommManager, then Start with the batch. It is still called from inside the same try, so its errors meet the same clauses as before. The header comment and the comment in the affirm both describe the old handling, so they have to be reworded too.

Tests should pin down four things. An Ftp batch raises a CenterException of type Comm containing the PhysicsId and the mode, and the debugging handler sees no affirm message. A mode value outside the known ones does the same. A CenterException raised while reading the affirm reply arrives as the same object, not as an inner exception, while an ordinary exception there still arrives as Comm. And an Http batch still goes through to the affirm and returns its code. Whether any live configuration selects Ftp today still has to be checked, because those uploads will start to fail visibly, which is the intent.

@@ -4,8 +4,11 @@
  * the caller. Request and affirm packages are built by the BCreateFileRequest field, sent through
  * CommManager.ReportComm and parsed by the BFileResponseDeal field, and each send and reply is
  * passed to OnCommDebugging when that handler is set. CommManager must be assigned before Start,
- * since the request step and the HTTP upload both read it. Failures surface as CenterException,
- * mostly of type Comm.
+ * since the request step and the HTTP upload both read it. HTTP is the only transfer mode with a
+ * block upload behind it: a batch in any other mode fails in the upload step, so the center is
+ * never asked to affirm blocks that were not sent. Failures surface as CenterException. One that
+ * is raised inside a step reaches the caller unchanged, and any other error in a step is wrapped
+ * as type Comm.
  */
 using System;
 using BRIRITOR.NetLibrary.Center2.Model.File;
@@ -21,6 +24,11 @@
 	internal class BUploadFlow
 	{
 		/// <summary>
+		/// Reason placed in H108 when no block upload exists for the transfer mode of a batch.
+		/// </summary>
+		private const string UnsupportedModeReason = "不支持的传输方式：{0}";
+
+		/// <summary>
 		/// Builds the request and affirm packages; this field and the response parser below are
 		/// created once in the constructor and reused by every call of Start.
 		/// </summary>
@@ -51,8 +59,12 @@
         /// <summary>
         /// 启动文件上传流程。
         /// </summary>
-        /// <param name="uploadBatch"></param>
-        /// <returns></returns>
+        /// <param name="uploadBatch">上传批次。</param>
+        /// <returns>中心为该批次返回的编号。</returns>
+        /// <exception cref="CenterException">
+        /// Raised when a step fails, and also when the transfer mode of the batch has no block
+        /// upload. In that case no affirm is sent and no code is returned.
+        /// </exception>
 		public string Start(MBatchInfo uploadBatch)
         {
 			// A null batch is rejected with an ArgumentNull CenterException before any message is
@@ -71,6 +83,8 @@
 
             // The upload and the affirm both work on the batch returned by
             // FormatUploadRequestResult, which was built from the center's reply.
+            // UploadBatch returns only after a block upload has run for the batch. When nothing
+            // could be sent it throws, so the affirm below never vouches for missing blocks.
             UploadBatch(requestResult);
 			retCode = UploadAffirm(requestResult);
 			return retCode;
@@ -107,11 +121,11 @@
 				var requestResult = m_ResponseManager.FormatUploadRequestResult(uploadBatch, respXml);
 				return requestResult;
 			}
-            catch (CenterException ex)
+            catch (CenterException)
             {
-                // CenterException passes through unchanged. Any other error becomes
-                // Comm, with its message placed in H101.
-                throw ex;
+                // CenterException passes through unchanged, its stack trace included. Any
+                // other error becomes Comm, with its message placed in H101.
+                throw;
             }
             catch (Exception ex)
 			{
@@ -130,23 +144,23 @@
 			{
 				switch (uploadBatch.TransferMode)
 				{
-					// A new BHttpUpload is made for each batch and given the same proxy
-					// CommManager uses for the request and affirm messages.
 					case TransferModes.Http:
-			            {
-                            //采用Http方式进行文件块的上传
-				              var httpManager = new BHttpUpload();
-				              httpManager.Proxy = CommManager.Proxy;
-				              httpManager.Start(uploadBatch);
-				              break;
-                        }
-					case TransferModes.Ftp:
+						UploadBlocksByHttp(uploadBatch);
 						break;
+					default:
+						// No block upload exists for Ftp or for any mode unknown here. Returning
+						// normally would let Start affirm a batch whose blocks were never sent.
+						var reason = string.Format(UnsupportedModeReason, uploadBatch.TransferMode);
+						throw new CenterException(
+							ExceptionTypes.Comm,
+							string.Format(Resources.H108, uploadBatch.PhysicsId, reason));
 				}
 			}
-            catch (CenterException ex)
+            catch (CenterException)
             {
-                throw ex;
+                // Covers the unsupported mode above as well as failures of the block upload;
+                // both already carry their own type and message.
+                throw;
             }
             catch (Exception ex)
 			{
@@ -155,6 +169,19 @@
 				var message = string.Format(Resources.H108, uploadBatch.PhysicsId, ex.Message);
 				throw new CenterException(message, ex, ExceptionTypes.Comm);
 			}
+		}
+
+		/// <summary>
+		/// 采用Http方式进行文件块的上传。
+		/// </summary>
+		/// <param name="uploadBatch">批次上传模型。</param>
+		private void UploadBlocksByHttp(MBatchInfo uploadBatch)
+		{
+			// A new BHttpUpload is made for each batch and given the same proxy
+			// CommManager uses for the request and affirm messages.
+			var httpManager = new BHttpUpload();
+			httpManager.Proxy = CommManager.Proxy;
+			httpManager.Start(uploadBatch);
 		}
 
 		/// <summary>
@@ -176,10 +203,15 @@
 				var retCode = m_ResponseManager.AnalyseConfirmResult(respXml);
 				return retCode;
 			}
+			catch (CenterException)
+			{
+				// As in the other two steps, a CenterException keeps its own type and message,
+				// so the caller can tell why the affirm failed.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Every failure here, CenterException included, is rewrapped with H102 as
-				// Comm.
+				// Any other error becomes Comm, with its message placed in H102.
 				var message = string.Format(Resources.H102, ex.Message);
 				throw new CenterException(message, ex, ExceptionTypes.Comm);
 			}
